When a hero advancement succeeds, the one-time camp guide starts right after observers hear "CampUpLevel". A screen that reacts by presenting the new talents therefore has the guide start on top of that presentation, and it has no say in the timing.

A screen should be able to ask, when it sends the advancement, that the guide be kept back, and then let it start at a moment it chooses. A guide that is kept back must not count as seen until it really starts. Screens that ask for nothing must keep today's behaviour.

On a successful response AdvanceHeroCallBack stores the medal data, calls NotifyAnObserver("CampUpLevel", rre.mDedal) and goes straight on to the guide checks. Those look up the hero for mHeroId and, depending on its quality, mark a PlayerPrefs key and start guide 7400 or 8100. Notification and guide belong to one uninterrupted run, so whatever an observer opens in response to "CampUpLevel" gets the guide on top of it at once. Nothing in requestAdvaceHero, which takes only an id, lets the sender influence that.

The screen that sends the advancement is the one that knows whether it is about to present something, so the choice belongs on the request. I give requestAdvaceHero an optional holdGuide argument that defaults to false. The camp screens call it with just a hero id, and those calls compile and behave as they do now. The other half is a public StartHeldGuide, which the screen calls once its presentation is over.

A fixed delay before the guide would be smaller, but the model has no idea how long a player looks at a popup, so any number would be wrong for somebody. Starting the guide from the screen itself would spread the quality rules and the PlayerPrefs keys beyond this class. I prefer to keep the rules here and hand out only the timing. To do that, the two checks move out of the callback into a private StartGuide(int heroId), used by both the immediate and the held path. Since both checks want the same hero, it is looked up once at the top, and a missing hero ends the matter there, as it effectively does today.

Take hero 12, of quality 2, for a user without the campC_ key. At present the response notifies observers, and immediately afterwards the key is written and guide 7400 starts. With the default argument the same thing happens in the same order. With holdGuide set to true, the response notifies observers and stops: mHeldHeroId is 12 and the key is still absent. When StartHeldGuide runs, mHeldHeroId goes back to null, the key is written and guide 7400 starts. If the game closes before that call, the key was never stored, so a later quality-2 advancement can still bring the guide up. A hero of quality 4 starts nothing on either path.

The held hero needs its own field. mHeroId is overwritten by each new request, so if the player sends hero 15 while the guide for hero 12 is waiting, reading mHeroId at release would check the wrong hero. Only one hero can wait at a time, and a later held success replaces the earlier one. The flag itself describes the last request, just as mHeroId does, so two requests in flight with different choices both follow the later one. That limit already applies to the id, and I leave it alone.

Order inside the callback matters too. An observer with nothing to present may call StartHeldGuide while it is handling "CampUpLevel", so the held id has to be set before the notification goes out. I also copy the flag into a local first, because an observer could send another advancement during the notification and change mHoldGuide. On the immediate path mHeroId is still read after the notification, as it is now.

One point still has to be checked on the screen side. The quality is read from the hero collection when the guide is released, and observers probably refresh that entry while handling "CampUpLevel". A screen that releases the guide before its own refresh could be judged on the old quality, so the call belongs after it.

Tests should pin down that a plain request for a quality-2 hero still starts 7400 straight after the notification, and that a held one starts nothing and writes no key until release. They should also show that a second release does nothing, that a release with nothing waiting is harmless, that sending another hero in between does not change which one is checked, and that a failed response still shows the server message and holds nothing new.

@@ -22,6 +22,13 @@
 
 	public List<string> newTalent;
 
+	// Whether the last advancement sent keeps its guide back. Like mHeroId, a later request
+	// overwrites it.
+	bool mHoldGuide;
+
+	// The hero whose guide waits for StartHeldGuide, or null when none does.
+	int? mHeldHeroId;
+
 	public CampModel()
 	{
 		mSocketManager = SocketManager.GetInstance();
@@ -32,12 +39,16 @@
 		mSocketManager.RegisterCallback( ( int )ProtocalType.Hero, ( int )HeroProtocal.Hero_GetMedals, GetMedalCallBack, true );
 	}
 
-	public void requestAdvaceHero(int id)
+	/// <summary>
+	/// With holdGuide set, a success starts no guide until StartHeldGuide is called.
+	/// </summary>
+	public void requestAdvaceHero(int id, bool holdGuide = false)
 	{
 		ASObject obj = new ASObject();
 		obj["hero_id"] = id;
 
 		mHeroId = id;
+		mHoldGuide = holdGuide;
 
 		mSocketManager.PushMessage( ( int )ProtocalType.Hero, ( int )HeroProtocal.Hero_Evolute, obj );
 	}
@@ -55,15 +66,49 @@
 				newTalent.Add( rre.actionResult.resultIntArray[i].ToString() );
 			}
 			MedalData = rre.mDedal;
+			bool holdGuide = mHoldGuide;
+			if (holdGuide)
+			{
+				// Set before the notification, so that an observer may already release the guide.
+				mHeldHeroId = mHeroId;
+			}
 			NotifyAnObserver("CampUpLevel", rre.mDedal);
+			if (!holdGuide)
+			{
+				StartGuide(mHeroId);
+			}
+		}
+		else
+		{
+			LabelAlert.Show( ActionResult.PrintMsg( rre.actionResult.msg ), null, 1.5f, 888 );
+		}
+	}
+
+	/// <summary>
+	/// Starts the guide kept back by the last held advancement, if one is waiting.
+	/// </summary>
+	public void StartHeldGuide()
+	{
+		if (mHeldHeroId.HasValue)
+		{
+			int heroId = mHeldHeroId.Value;
+			mHeldHeroId = null;
+			StartGuide(heroId);
+		}
+	}
+
+	void StartGuide(int heroId)
+	{
+		GeneralsItemValue hero = GetHeroInfo(heroId);
+		if (hero != null)
+		{
 			// One-time guides are tracked per user id in PlayerPrefs. A quality-2 hero starts
 			// guide 7400 the first time and a quality-3 hero starts guide 8100. The method returns
-			// once a guide starts, so at most one runs per response.
+			// once a guide starts, so at most one runs per call.
 			string key = "campC_" + GlobalModel.GetUser().id;
 			if (!PlayerPrefs.HasKey(key))
 			{
-				GeneralsItemValue hero = GetHeroInfo(mHeroId);
-				if (hero != null && hero.hero.quality_id == 2)
+				if (hero.hero.quality_id == 2)
 				{
 					PlayerPrefs.SetInt(key, 1);
 					PlayerPrefs.Save();
@@ -74,8 +119,7 @@
 			key = "campB_" + GlobalModel.GetUser().id;
 			if (!PlayerPrefs.HasKey(key))
 			{
-				GeneralsItemValue hero = GetHeroInfo(mHeroId);
-				if (hero != null && hero.hero.quality_id == 3)
+				if (hero.hero.quality_id == 3)
 				{
 					PlayerPrefs.SetInt(key, 1);
 					PlayerPrefs.Save();
@@ -83,10 +127,6 @@
 					return;
 				}
 			}
-		}
-		else
-		{
-			LabelAlert.Show( ActionResult.PrintMsg( rre.actionResult.msg ), null, 1.5f, 888 );
 		}
 	}
 
